Tests that build walls, wells or pens, or register entity classes of their own, must each undo that by hand in their finally block. They repeat the box coordinates, name the block they assume stood there, and list every class id. That is easy to forget or get wrong, and leftovers reach the next test through the shared game. The common cleanup should put back whatever blocks stood there before the test and take out the test's classes, so a finally block no longer repeats either. What the tests check stays as it is.

The shared world outlives each test, so what a test leaves behind becomes the starting state of the next one. For entities this is already solved: cleanup walks the spawned list, removes each entity, destroys its game object and clears the list, then sets the time scale back to 1. Blocks and entity classes get no such treatment. The fill helper writes them and testClass registers them, but neither remembers anything, and the comment in testClass says outright that the tests take theirs out of the list again in finally.

The result is the same undo work written four times in slightly different forms. One finally block fills a large box with air and needs a comment to explain why one fill covers two boxes. Another fills the well with stone and removes rabbit. A third fills the wall with air and removes walker. The fourth removes dog, figure and animal one by one. Each of these has to agree with set-up code higher up in its test, and nothing enforces that agreement.

The weaker half is the blocks, because those lines do not restore anything; they write a block the author believes was there. Take the well, which is four cells, from well up to three above it. If the ground there is stone, filling with stone happens to be right. If a cell held dirt, the present line leaves stone in its place, and the world differs from what the test found. Remembering the dirt and writing it back is right in both cases, and no test has to know what the flat ground is made of.

The natural fix is to follow the pattern spawn already sets: the helper that makes the change records it, and cleanup undoes it. So fill keeps what stood in each cell, in a dictionary from position to block value, and testClass keeps the id it registered in a list. Both are instance fields beside spawned, and cleanup empties both, as it does with spawned.

I consider two alternatives and reject both. One is to have fill return something the test hands back later, but then every finally block still carries a line per structure, which is the repetition I want to be rid of. The other is to record only the corners of each box and fill them with air afterwards. That is shorter, but it keeps the guess about what was there, and it is wrong for a well sunk into the ground.

The detail that matters most is filling the same cell twice. The tests lay a solid box and then hollow it out, so a cell can first be stone and then air. If fill overwrote its record each time, the second fill would store the test's own stone and cleanup would put a block where there was none. Recording only when the position is not yet in the dictionary avoids that. For a cell that starts as air, the first fill stores air, the second finds the key present and leaves it, and cleanup writes air back.

This also makes me independent of how promptly SetBlockRPC takes effect. I have not checked whether a block set that way can be read back in the same frame, but since only the first fill of a cell reads the world, a later read never matters. What I do rely on is that world.GetBlock accepts a position and returns the same kind of value SetBlockRPC takes. The break-out test already passes it a position and reads type from the result, so this is very probably so, and the compiler settles it.

For the wall the numbers work out the same as today. With start at (100, 62, 50), the box runs from (94, 62, 53) to (106, 63, 53), which is 13 by 2 by 1, or 26 cells. Today the finally block sets those 26 cells to air. With the record, those same 26 positions are in the dictionary, each with what it held before, and cleanup sets each one back. If they were all air above flat ground, the outcome is identical.

The two-box case differs slightly in extent. The single air fill stretches from the low corner of one box to the high corner of the other, so it also covers any cells between them that no fill touched. The new cleanup leaves those alone, because it only writes to recorded positions. I think that is the better behaviour: a cell the test never set should not be written by its undo. A block a zombie has broken still comes back correctly, since the record holds what was there before the test built anything.

Entity classes are simpler. If testClass is called with id 7, EntityClass.list gets the new class under 7, the id goes into the list, and cleanup removes 7. Registering still overwrites whatever is already under that id, and cleanup still removes it rather than bringing the earlier one back. The finally blocks do exactly that today, so I leave it and keep the comment saying so.

Order inside cleanup deserves care. The finally blocks today put blocks back first, then remove classes, and only then remove entities, so I keep that sequence within the one method. Clearing both records makes cleanup safe to call more than once in a test: a second call finds nothing left and does not write old blocks over newer ones. The summaries of fill and cleanup have to say what is now recorded and undone, and the opening comment must stop telling readers that tests remove their own entity classes. It still sends smells, stats and time to the finally blocks, since those have no helper to record them.

The assertions are untouched, so the existing tests remain the main guard: the ways through walls and doors, the swim and the model checks should pass as before. A direct check would fill one cell twice with different blocks, call cleanup, and expect the block that stood there at the start, since a record overwritten by the second fill is the likeliest mistake. I would also look once at an entity class id after cleanup to see it gone from the list. I do not add such a check here, because it would test the helpers and not the zombies this class is about.

@@ -3,9 +3,10 @@
  * frame loop until each expected behaviour shows. Every test loads flat chunks at its own chunk
  * coordinates through ground before spawning, so entities land on loaded ground, and spawns
  * through spawn, which records each entity. The run helper raises Time.timeScale to 20 and leaves
- * it there. The cleanup helper, called from every test's finally, removes the recorded entities
- * and sets the scale back to 1. Tests that register blocks, entity classes or smells, or change
- * game stats and time, undo those in the same finally blocks.
+ * it there. The fill helper records the blocks it replaces and testClass the entity classes it
+ * registers. The cleanup helper, called from every test's finally, puts those blocks back, takes
+ * those classes out again, removes the recorded entities and sets the scale back to 1. Tests that
+ * register blocks or smells, or change game stats and time, undo those in the same finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 	/// </summary>
 	private List<Entity2> spawned = new List<Entity2>();
 
+	/// <summary>
+	/// Ids of the entity classes testClass registered; cleanup takes them out of the class list.
+	/// </summary>
+	private List<int> testClasses = new List<int>();
+
+	/// <summary>
+	/// What stood in each block position before fill first set it; cleanup puts it back.
+	/// </summary>
+	private Dictionary<Vector3i, BlockValue> replaced = new Dictionary<Vector3i, BlockValue>();
+
 	public ZombieAITests(GameFixture _game)
 	{
 		this.game = _game;
@@ -97,18 +108,31 @@
 		// assembly that holds EntityAlive.
 		EntityClass ec = new EntityClass { entityClassName = "aiTest" + _id, classname = typeof(EntityAlive).Assembly.GetType(_class) };
 		ec.Init(properties);
-		// Registering overwrites any class already under _id; the tests take theirs out of the
-		// list again in finally.
+		// Registering overwrites any class already under _id; cleanup takes the recorded ids out
+		// of the list again.
 		EntityClass.list[_id] = ec;
+		this.testClasses.Add(_id);
 		return _id;
 	}
 
 	/// <summary>
-	/// Removes every recorded entity from the world, destroys its game object, and resets the time
-	/// scale that run raised, so the next test starts at normal speed with an empty list.
+	/// Undoes what the helpers did: puts back the blocks fill replaced, takes out the classes
+	/// testClass registered, removes every recorded entity from the world and destroys its game
+	/// object, and resets the time scale that run raised. The records are emptied, so a second call
+	/// undoes nothing twice and the next test starts at normal speed.
 	/// </summary>
 	private void cleanup()
 	{
+		foreach (KeyValuePair<Vector3i, BlockValue> cell in this.replaced)
+		{
+			this.world.SetBlockRPC(cell.Key, cell.Value);
+		}
+		this.replaced.Clear();
+		foreach (int id in this.testClasses)
+		{
+			EntityClass.list.Remove(id);
+		}
+		this.testClasses.Clear();
 		foreach (Entity2 entity in this.spawned)
 		{
 			this.world.RemoveEntity(entity.entityId);
@@ -129,7 +153,7 @@
 	/// <summary>
 	/// Sets every block of the box, inclusive on all three axes: from (-1, 0, -1) to (1, 1, 1) is 3
 	/// × 2 × 3 = 18 blocks. Each of _from's coordinates must not exceed _to's, or nothing is set on
-	/// that axis.
+	/// that axis. What stood in each position before is recorded, so cleanup can put it back.
 	/// </summary>
 	private void fill(Vector3i _from, Vector3i _to, BlockValue _block)
 	{
@@ -139,7 +163,14 @@
 			{
 				for (int z = _from.z; z <= _to.z; z++)
 				{
-					this.world.SetBlockRPC(new Vector3i(x, y, z), _block);
+					Vector3i cell = new Vector3i(x, y, z);
+					// Only the first fill of a position meets the block from before the test; a
+					// later one would record the test's own.
+					if (!this.replaced.ContainsKey(cell))
+					{
+						this.replaced[cell] = this.world.GetBlock(cell);
+					}
+					this.world.SetBlockRPC(cell, _block);
 				}
 			}
 		}
@@ -360,9 +391,6 @@
 		}
 		finally
 		{
-			// One air fill covers both boxes, from the walled box's low corner to the pen's high
-			// corner.
-			this.fill(cell + new Vector3i(-1, 0, -1), pen + new Vector3i(1, 1, 1), BlockValue.Air);
 			this.cleanup();
 		}
 	}
@@ -400,8 +428,6 @@
 		}
 		finally
 		{
-			this.fill(well, well + new Vector3i(0, 3, 0), Block.GetBlockValueByName("stone"));
-			EntityClass.list.Remove(rabbit);
 			this.cleanup();
 		}
 	}
@@ -463,8 +489,6 @@
 		}
 		finally
 		{
-			this.fill(start + new Vector3i(-6, 0, 3), start + new Vector3i(6, 1, 3), BlockValue.Air);
-			EntityClass.list.Remove(walker);
 			this.cleanup();
 		}
 	}
@@ -562,9 +586,6 @@
 		}
 		finally
 		{
-			EntityClass.list.Remove(dog);
-			EntityClass.list.Remove(figure);
-			EntityClass.list.Remove(animal);
 			this.cleanup();
 		}
 	}
